When a category tab in the items shop is set up wrongly, the shop gives no useful hint. A category absent from the shop data quietly shows every item, and a tab button lacking its controller component breaks restyling for the remaining tabs with an anonymous null error. Both problems should be reported with the button's name, and one broken tab should not stop the others from updating.

There are two ways a badly configured tab goes wrong here, and neither says which tab is at fault. In the click handler, a successful filter ends in a return, and everything else drops through to ApplyFilter(null), a size refresh and UpdateButtonsViews(string.Empty). That fallback is sensible for a player, but it is silent, so a mistyped or missing category key looks like a shop that simply ignores its tabs. In the restyling loop, both branches fetch the ButtonController and immediately call SetBackgroundSpriteColor on it. If the component is absent, the call fails on a null reference and the loop ends there.

I want to keep the fallback and add a message to it. Two different causes lead to it: the button has a category that the shop data does not hold, or the button has no category at all. Each deserves its own text, because the first points to the data or the key and the second to the linking. The second is probably hard to reach through normal clicks, but the handler already allows for it, so it should not stay mute. I choose warnings over errors because the panel remains usable. UiPlayerPdaPanel instantiates this view and a PDA test looks for it, and an unexpected error log could probably fail a Unity test that passes today.

For the loop, the component lookup is identical in both branches, so I move it ahead of the comparison and check it once. A missing controller is logged as an error, since that tab really cannot be drawn properly, and the loop continues with the next entry. Validating once when the buttons are linked would be quieter, but dropping a faulty button at that point would also take away its filtering, which does not need the controller. The cost is that the error repeats on every selection while the prefab stays broken, which I accept.

Take a click on a button named DecorButton whose category "decor_items" is missing from the data. Today all items appear, no tab is highlighted and the log stays empty. Afterwards the list and the tabs behave the same, and a warning names both "decor_items" and DecorButton. Now take a TechButton without a ButtonController while another tab is chosen. Today the loop stops at TechButton, and any entries after it keep their old colour and scale. Afterwards an error names TechButton and those entries are still restyled.

Tests should pin down both cases: the warning text together with the unfiltered list, and the error text together with correct colours on the tabs after the broken one. A correctly configured panel should log nothing. A controller that exists but lacks its BackgroundSprite is a separate fault that I leave alone; whether SetBackgroundSpriteColor copes with that still has to be checked. Passing the button as the log context also lets the editor highlight the object to repair.

@@ -89,6 +89,18 @@
                     UpdateButtonsViews(category);    
                     return;
                 }
+                // The shop stays usable with every item shown, but the log names the faulty tab.
+                Debug.LogWarning(
+                    string.Format("Items shop: category '{0}' of button '{1}' is not in the shop data, showing all items.",
+                        category, buttonGo.name),
+                    buttonGo);
+            }
+            else
+            {
+                Debug.LogWarning(
+                    string.Format("Items shop: button '{0}' has no category linked to it, showing all items.",
+                        buttonGo.name),
+                    buttonGo);
             }
             _shopItemsListAdapter.ApplyFilter(null);
             _scrollListWrapper.SizeChanged();
@@ -99,10 +111,20 @@
         {
             foreach (var disableButtonsToCategory in _buttonsToCategories)
             {
+                var controller = disableButtonsToCategory.Key
+                                            .GetComponent<GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts.ButtonController>();
+                // One broken button must not keep the remaining ones from being restyled.
+                if (controller == null)
+                {
+                    Debug.LogError(
+                        string.Format("Items shop: button '{0}' of category '{1}' has no ButtonController, its view is not updated.",
+                            disableButtonsToCategory.Key.name, disableButtonsToCategory.Value),
+                        disableButtonsToCategory.Key);
+                    continue;
+                }
+
                 if (disableButtonsToCategory.Value == currentCategory)
                 {
-                    var controller = disableButtonsToCategory.Key
-                                                .GetComponent<GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts.ButtonController>();
                     controller.SetBackgroundSpriteColor(_selectedCategoryColor);
                     var currentScale = controller.BackgroundSprite.transform.localScale;
                     // Scale is compared with a 0.1 tolerance. A button at 1.05 grows to 1.2 over
@@ -115,8 +137,6 @@
                 }
                 else
                 {
-                    var controller = disableButtonsToCategory.Key
-                                                .GetComponent<GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts.ButtonController>();
                     controller.SetBackgroundSpriteColor(_notSelectedCategoryColor);
                     // Only a button near 1.2 shrinks back. One at 1.15 counts as enlarged and
                     // returns to 1 over 0.2 s.
